When an operation fails because a registry key is missing, the error only says that the specified key does not exist. It doesn't say which one, so someone working through several paths under different base keys has to guess. The errors for a key that cannot be created and for a value of the wrong type are just as vague.

These errors should carry the full key name. The type error should also give the value name, the type found and the type asked for. The exception type stays IOException, and results stay the same; only the message texts change.

Six methods here start the same way: they open the subkey at the given path, compare the result with null and throw an IOException with a fixed sentence. They then run the real work in a try block and close the key in a finally block. Listing subkeys, reading one value, reading many, writing one, writing many and deleting a value all repeat this.

The problem is in that fixed sentence. Each copy throws "The specified registry key does not exist." with no argument, although both the base key and the path are in scope. By the time the exception reaches someone who can act on it, those two facts are gone unless every caller adds them again. The class that knows the answer should give it.

Two other messages have the same gap. CreateKey says that the key could not be created and doesn't name it. ReadKeyValue says that the value is not of the specified type, but leaves out the value, the type it found and the type it wanted. A type mismatch is the hardest of the three to diagnose blind, because the key and the value both exist and a quick look at the registry shows nothing obviously wrong.

Take HKEY_CURRENT_USER as the base key and Software\Sample as a path that does not exist. Today, reading a value there gives "The specified registry key does not exist." With the change it gives "The specified registry key 'HKEY_CURRENT_USER\Software\Sample' does not exist." The same path under HKEY_LOCAL_MACHINE gives the same text as the first case today, and a different one afterwards. That is why the base key's name has to be in the message and not just the path.

Now suppose the key exists and holds a value Count stored as DWord, and the caller asks for it as String. Today the message is "The specified value is not of the specified type." The new one reads "The specified value 'Count' of registry key 'HKEY_CURRENT_USER\Software\Sample' is of type DWord, not of the specified type String." To build it I keep the result of GetValueKind in a local, so the kind that was compared is the kind that gets reported, and the registry is not asked twice.

I could put the longer message into each of the six copies, but that would repeat a formatting expression six times and invite the copies to drift apart. The opening step is identical apart from whether the key is opened for writing. So I move it into one private helper, OpenExistingKey, which takes that as a flag and either returns an open key or throws. The three reading methods pass false, which matches the read-only default of the single-argument OpenSubKey they call now. The three that change values pass true, as they already do.

Once the helper never returns null, the null check disappears from the methods and the try and finally pair has only one job left, closing the key. RegistryKey is disposable, and disposing it closes it, so a using block says the same thing more briefly. The work inside keeps its indentation and its order. A return value is still computed before the key closes, and an exception from the work still passes through after the key has been closed.

I considered a helper that takes a delegate and also does the closing. It would remove the using lines as well, but the bodies return different types: a string array, an object, a Hashtable or nothing. That would mean a generic version plus a void one, and the loops would move into closures. Returning an open key that the caller disposes is plainer and fits the straightforward style of these methods.

The full name comes from the base key's Name property, a backslash and the path as the caller passed it. I don't tidy the path, because a stray leading or doubled backslash may well be the very reason the key was not found, and the message should show it. A null path is not affected: OpenSubKey rejects it before any message is built. The name is only composed on a failing path, so successful calls do no extra formatting.

Value names need a little care. A null or empty name addresses the default value of a key, and a message with a pair of empty quotes would look like a formatting bug. I print (Default) in that case, and the quoted name otherwise. A value that is literally called (Default) would still appear in quotes, so the two cannot be confused. Names and paths go in as format arguments and never as the format string, so braces in them do no harm.

One failure keeps the text it has. When the value itself is missing, GetValueKind throws its own IOException, as the comment in ReadKeyValue says, and I let that pass through. Wrapping it would mean catching IOException around a registry call and guessing that the cause was a missing value, when it might be something else. The same goes for exceptions from SetValue and DeleteValue, which stay as the registry API raises them. The scope is the errors that this class raises itself.

Compatibility comes down to the texts. The type remains IOException in every case, and the conditions for throwing don't move. Code that catches by type therefore behaves as before, while code that compares the exact message would stop matching. I think that is unlikely, but a search for the old sentences in the rest of the program is still worth doing. The factory creates the class with a parameterless constructor, and since the helpers are private and static, nothing changes there.

The header comment needs to follow. It says that keys are closed in a finally block and that the read and write methods throw when the subkey is missing. I reword it to mention the using block and the helper, and to say that the exception names the key. The remark that DoesKeyExist turns the missing case into false remains, because that method has to treat absence as an answer and so has no use for a helper that throws.

Tests can work under a throwaway key in HKEY_CURRENT_USER. For each of the six methods, a missing path should raise IOException with a message that contains both the hive name and the path. A DWord read as String should name the value and both kinds, and a mismatch on the default value should show (Default). Plain round trips through the single and the batch write, followed by reads, would confirm that each method opens its key with the right access. Deleting the throwaway key at the end should still work.

@@ -1,8 +1,8 @@
 /*
  * Wraps registry access below a base key the caller gives. Each method opens the subkey at path,
- * does one task and closes the key, in a finally block wherever the work can throw. The read and
- * write methods throw IOException when the subkey is missing, while DoesKeyExist turns that case
- * into false.
+ * does one task and closes the key, in a using block wherever the work can throw. The methods
+ * that list subkeys or work on values open it through OpenExistingKey, which throws an
+ * IOException naming the key when it is missing, while DoesKeyExist turns that case into false.
  */
 using System.IO;
 using System.Security;
@@ -17,19 +17,11 @@
 
 		string[] IRegistryPlumber.GetSubKeyNames(RegistryKey baseKey, string path)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path);
-
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, false))
 			{
 				string[] names = key.GetSubKeyNames();
 
 				return names;
-			}
-			finally
-			{
-				key.Close();
 			}		
 		}
 
@@ -51,7 +43,8 @@
 			RegistryKey key = baseKey.CreateSubKey(path);
 
 			if (key == null)
-				throw new IOException("The specified registry key could not be created.");
+				throw new IOException(string.Format(
+					"The specified registry key '{0}' could not be created.", DescribeKey(baseKey, path)));
 
 			key.Close();
 		}
@@ -65,32 +58,24 @@
 
 		object IRegistryPlumber.ReadKeyValue(RegistryKey baseKey, string path, string valueName, RegistryValueKind valueKind)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path);
-
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, false))
 			{
 				// GetValueKind throws IOException when the value is missing, and a kind mismatch
 				// throws IOException too, so callers see one exception type.
-				if (valueKind != key.GetValueKind(valueName))
-					throw new IOException("The specified value is not of the specified type.");
+				RegistryValueKind actualKind = key.GetValueKind(valueName);
+
+				if (valueKind != actualKind)
+					throw new IOException(string.Format(
+						"The specified value {0} of registry key '{1}' is of type {2}, not of the specified type {3}.",
+						DescribeValue(valueName), DescribeKey(baseKey, path), actualKind, valueKind));
 
 				return key.GetValue(valueName);
-			}
-			finally
-			{
-				key.Close();
 			}
 		}
 
 		Hashtable IRegistryPlumber.ReadKeyValues(RegistryKey baseKey, string path, RegistryValueKind valueKind)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path);
-
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, false))
 			{
 				string[] names = key.GetValueNames();
 
@@ -112,63 +97,69 @@
 
 				return table;
 			}
-			finally
-			{
-				key.Close();
-			}
 		}
 
 		void IRegistryPlumber.WriteKeyValue(RegistryKey baseKey, string path, string valueName, object value, RegistryValueKind valueKind)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path, true);
-
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, true))
 			{
 				key.SetValue(valueName, value, valueKind);
-			}
-			finally
-			{
-				key.Close();
 			}
 		}
 
 		void IRegistryPlumber.WriteKeyValues(RegistryKey baseKey, string path, Hashtable values, RegistryValueKind valueKind)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path, true);
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, true))
 			{
 				// Each Hashtable key must be a string. Values are written one at a time, so a
 				// failure leaves the earlier ones already written.
 				foreach (string valueName in values.Keys)
 					key.SetValue(valueName, values[valueName], valueKind);
 			}
-			finally
-			{
-				key.Close();
-			}
 		}
 
 		void IRegistryPlumber.DeleteKeyValue(RegistryKey baseKey, string path, string valueName)
 		{
-			RegistryKey key = baseKey.OpenSubKey(path, true);
-
-			if (key == null)
-				throw new IOException("The specified registry key does not exist.");
-			try
+			using (RegistryKey key = OpenExistingKey(baseKey, path, true))
 			{
 				// Passing false makes a missing value a no-op instead of an error.
 				key.DeleteValue(valueName, false);
 			}
-			finally
-			{
-				key.Close();
-			}
 		}
 
 		#endregion "IRegistryPlumber"
+
+		#region "Helpers"
+
+		// Opens the subkey at path, or throws an IOException naming it when it is missing. Never
+		// returns null; the caller has to close the returned key.
+		private static RegistryKey OpenExistingKey(RegistryKey baseKey, string path, bool writable)
+		{
+			RegistryKey key = baseKey.OpenSubKey(path, writable);
+
+			if (key == null)
+				throw new IOException(string.Format(
+					"The specified registry key '{0}' does not exist.", DescribeKey(baseKey, path)));
+
+			return key;
+		}
+
+		// Example: HKEY_CURRENT_USER and Software\Sample give HKEY_CURRENT_USER\Software\Sample.
+		// The path is shown exactly as the caller passed it, so a malformed one can be spotted.
+		private static string DescribeKey(RegistryKey baseKey, string path)
+		{
+			return baseKey.Name + "\\" + path;
+		}
+
+		// A null or empty name stands for the default value of a key, so it gets a readable label.
+		private static string DescribeValue(string valueName)
+		{
+			if (string.IsNullOrEmpty(valueName))
+				return "(Default)";
+
+			return "'" + valueName + "'";
+		}
+
+		#endregion "Helpers"
 	}
 }
